The action list always collapses itself when the selected node offers no actions. In a docked or fixed layout this makes neighbouring content jump as the selection moves between nodes with and without actions. Setting the control's visibility from outside does not help, because the control overwrites it at its next refresh.

Let a host choose to keep the list on screen while it is empty. Also let templates and hosts bind to whether any actions are currently shown, so an empty list can display a hint. Hosts that opt into nothing must see today's behaviour.

The control decides its own visibility in one place, UpdateVisibility. It assigns Collapsed when _currentActions is null or has a Count of zero, and Visible otherwise. Nothing takes part in that decision except the collection, so every host gets the same policy whether the control sits in a floating popup or in a fixed side panel.

For a popup the policy is right. In a docked panel it is awkward: selecting a node with actions makes the list appear, selecting one without makes it vanish, and anything laid out around it probably shifts each time. The host cannot correct this from outside. Visibility is an ordinary settable property, but UpdateVisibility writes a local value to it on every call, so a Visible assigned by the host lasts only until the next refresh that finds no actions.

There is a second half to the need. If the control stays on screen while empty, the template should be able to say something in that space, or at least dim its title. Today the only public sign that the list is empty is Visibility being Collapsed. Once an empty list may be Visible, that sign stops meaning anything, so the emptiness itself has to be exposed separately. I therefore want both pieces together: a setting named CollapseWhenEmpty, and a state named HasActions that can be bound to.

Both belong among the dependency properties next to TitleVisibility, which is already a presentation choice offered to the host in the same way. That makes them usable from markup, styles and template bindings. A plain CLR property for the setting would work from code, but it could not be the target of a binding, and a plain property for the state would need some notification of its own before a template could follow it.

CollapseWhenEmpty defaults to true. With that default the new condition reduces to the present one: Visible when there is at least one action, Collapsed otherwise. A host that never touches the setting gets the same visibility from every call to UpdateVisibility as it gets now, and the constructor still begins by assigning Collapsed.

Take a node for which no action applies, so that _currentActions is null or empty. The present lines give Collapsed. The new lines compute hasActions as false and, with CollapseWhenEmpty at true, give Collapsed again; with it at false they give Visible, while HasActions is false in both cases. Now take a collection holding two actions. The present lines give Visible, and the new ones give Visible under either setting, with HasActions true. The setting therefore changes exactly one outcome, the empty one.

The setting has to take effect as soon as it changes. The constructor leaves the control Collapsed, so a host that writes false in markup would otherwise be looking at nothing until something else caused a refresh. A property-changed callback closes that gap by calling UpdateVisibility. Before any list exists, the null check on _currentActions makes hasActions false, so the callback is safe that early and simply turns the control Visible. Switching back to true on an empty list collapses it at once.

I considered having the callback go through UpdateActionsForElement, as a change of element does. That would be wasteful and slightly wrong in spirit: according to the description at the top of the class, a rebuild unloads the previous actions, fetches every available one and loads each again. Which actions apply has nothing to do with whether an empty list is collapsed, so only the visibility needs recomputing, and the actions already loaded should be left alone.

Another option is a property of type Visibility for the empty state, in the manner of TitleVisibility. It would read oddly, because the only two useful values are the two that a boolean already expresses, and it would invite the question of how it combines with Visibility itself. A boolean named after the behaviour it switches off is easier to read in markup, and its default of true documents what the control does on its own.

HasActions is meant to be read, not set. I keep the CLR setter private and register it as an ordinary dependency property, the same Register call the neighbouring properties use. A truly read-only registration would be stricter, but I am not certain that every platform this code may be built for offers one, so the comment says that the control maintains the value. Its default of false agrees with a control that has loaded nothing yet. Assigning it inside UpdateVisibility, from the same local that drives Visibility, means the two cannot disagree after a refresh.

Some comments state the old policy as absolute and would become false. The class description says the control collapses whenever none apply, the constructor summary says the control is shown once at least one action loads, and the summary on UpdateActionsForElement says that a null Element makes the control collapse. Each needs the condition added. The null Element case is also the one a docked host will meet most often, since nothing may be selected at first; there the list stays empty, HasActions is false, and the control remains in place if the host asked for that. Showing an actual hint is still up to the template, which should bind to HasActions; without that, an opted-in host gets only the template's usual frame.

Tests should pin the default first: a new control is Collapsed, reports CollapseWhenEmpty as true and HasActions as false. Then setting CollapseWhenEmpty to false on that new control should make it Visible with HasActions still false, and setting it back to true should collapse it. With a node that yields one applicable action, the control should be Visible and HasActions true under both settings, and toggling the setting should not unload or reload that action. Finally, moving from that node to a null Element should turn HasActions false, with the control Collapsed or Visible according to the setting.

@@ -1,6 +1,7 @@
 /*
- * Shows the editor actions available for the selected tree node's model, and collapses itself
- * whenever none apply. It rebuilds the list when Element or DesignerServices changes, when the
+ * Shows the editor actions available for the selected tree node's model. While none apply it
+ * collapses itself, unless CollapseWhenEmpty is false, and HasActions reports whether any are
+ * shown. It rebuilds the list when Element or DesignerServices changes, when the
  * template is applied, when the scene's edited state changes, or when the model's locked or
  * visibility property changes. Subscriptions are made on Loaded and removed on Unloaded. Each
  * rebuild unloads the previous actions, fetches every available action and loads each one, showing
@@ -55,6 +56,27 @@
               typeof(ControlActionList),
               new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// True by default, so a host has to opt in to keeping an empty list on screen.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register(
+                "CollapseWhenEmpty",
+                typeof(bool),
+                typeof(ControlActionList),
+                new PropertyMetadata(true, OnCollapseWhenEmptyChanged));
+
+        /// <summary>
+        /// Maintained by UpdateVisibility. Bind to it, but do not set it: the next refresh
+        /// overwrites the value.
+        /// </summary>
+        public static readonly DependencyProperty HasActionsProperty =
+            DependencyProperty.Register(
+                "HasActions",
+                typeof(bool),
+                typeof(ControlActionList),
+                new PropertyMetadata(false));
+
         #endregion
 
         public Visibility TitleVisibility
@@ -64,7 +86,28 @@
         }
 
         /// <summary>
-        /// Starts collapsed; UpdateVisibility shows the control once at least one action loads.
+        /// Whether the control collapses while it has no actions to show. Set it to false to keep
+        /// the control in place, for example in a docked panel.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)this.GetValue(CollapseWhenEmptyProperty); }
+            set { this.SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether at least one action is currently shown. A template can use it to display a hint
+        /// while the list is empty.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return (bool)this.GetValue(HasActionsProperty); }
+            private set { this.SetValue(HasActionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts collapsed; UpdateVisibility shows the control once at least one action loads, or
+        /// as soon as CollapseWhenEmpty is set to false.
         /// </summary>
         public ControlActionList()
         {
@@ -126,6 +169,16 @@
             control.UpdateElement((DataObjectTreeNode)e.OldValue, (DataObjectTreeNode)e.NewValue);
         }
 
+        /// <summary>
+        /// Applies the new setting to the list as it stands. The setting has no influence on which
+        /// actions apply, so nothing is rebuilt.
+        /// </summary>
+        private static void OnCollapseWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlActionList control = (ControlActionList)d;
+            control.UpdateVisibility();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.RegisterElement(this.Element);
@@ -213,11 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes HasActions and Visibility together, so both always reflect the same list.
+        /// </summary>
         private void UpdateVisibility()
         {
-            this.Visibility = this._currentActions == null || this._currentActions.Count == 0
-                                  ? Visibility.Collapsed
-                                  : Visibility.Visible;
+            bool hasActions = this._currentActions != null && this._currentActions.Count > 0;
+
+            this.HasActions = hasActions;
+            this.Visibility = hasActions || !this.CollapseWhenEmpty
+                                  ? Visibility.Visible
+                                  : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -257,7 +316,7 @@
 
         /// <summary>
         /// Without services nothing happens. With a null Element no actions are fetched, the
-        /// ItemsSource becomes null and the control collapses.
+        /// ItemsSource becomes null and the control collapses, unless CollapseWhenEmpty is false.
         /// </summary>
         private void UpdateActionsForElement()
         {
